A single analytics event that the service keeps refusing holds up everything queued behind it: the same event is retried without end, and later events only pile up. Sending order is also unreliable, because a new submission goes out ahead of older events still waiting in an idle queue.

Queued events should go out oldest first. An event that fails five times while the device is online should let the others pass and be tried again once they are gone. No event may be dropped, failures without a connection must not count against an event, and the saved data must keep its format.

The queue is meant to drain one event at a time, and the header says so: a successful send removes the event and moves on to the head, a failed one is retried through the deferred call. What strikes me is that the failure path has no exit other than success or an empty config. Any other failure schedules a callback that clears eventSendProcessing and submits the very same event again.

That is fine for a passing fault and bad for a permanent one. If the service refuses one event because of something in its own values, trying again changes little. The in-flight flag stays set until the retry runs, so everything submitted meanwhile only queues. One bad event at the front therefore silences analytics, and since the queue is persisted, the same event is probably waiting at the front after the next start as well.

There is a second, quieter flaw in the same place. At the end of SubmitCustomVortexEvent the code fills the location traits for the event it was handed and sends that event, whatever else is queued. Events can sit unsent in an idle queue, because the method sends only when the backend is fully synced. Say A and B are waiting that way and C is submitted once the backend is synced. Today C goes first, and only its success handler turns to the head, so the order on the wire is C, A, B. The header's claim that the queue drains in order does not hold there.

Both flaws come from the same gap: nothing decides which event is next. The choice is spread over whichever argument happens to be passed in. I want one place that answers that question, and SubmitCustomVortexEvent should ask it just before sending. With that in place the A, B, C case gives A, B, C, because the oldest eligible event is picked regardless of which submission triggered the send.

For the blocking event I considered dropping it after some number of failures. That is the shortest solution, but it loses data, and the failure handler gets nothing here that clearly separates a refusal from a service outage. Moving the event to the tail of State.Queue avoids the loss, but it rewrites the persisted order and needs another save for each move. So I leave the queue alone and remember, in memory only, which events have been postponed. The saved state keeps its shape, and the monitoring code that exposes the event queue still finds every unsent event in it.

The rule is then simple. The next event is the first one in queue order that is not postponed. An event is postponed at its fifth counted failure. When every queued event is postponed, the list of postponed events is cleared and the head is tried again, with a fresh count. A bad event keeps being retried for as long as it is queued, as it is now, but it no longer monopolises the queue.

Take a queue of P, E1, E2 where P always fails and the device is online. Under the present lines the sends are P, P, P and so on, and E1 never leaves. Under the new ones P is tried five times, the next deferred retry picks E1, its success leads to E2, and after that only P remains, so the postponed list is cleared and P is tried once more. If E3 arrives then, it waits for at most the rest of P's five counted attempts, provided the connection holds.

Connectivity needs care. Without a network every event fails alike, and counting those failures would push perfectly good events aside one after another. So a failure counts only when InternetConnectionChecker reports the device as online. I compare the value with true explicitly, so anything other than a definite yes leaves the count alone. An unknown status then means plain retries of the same event, which is today's behaviour. How quickly that flag follows a lost connection still has to be checked; a slow one would cost an event a few attempts, never the event itself.

An outage on the service side while the device is online does look like a refusal. With A, B and C queued, A may be postponed, and if the service recovers while B is being tried, the result is B, C, A. I accept that reordering: the common data, time included, is stamped when an event is new and not when it is sent, so a late arrival still carries its own time. The empty-config failure stays in its own branch and is never counted, since it says nothing about the event.

I keep the pacing as it stands. Every move after a failure, including the one that passes to another event, still goes through defferedCall, and I do not reset it when an event is postponed. A reset there would probably shorten the wait just when the service is struggling. The count has to be taken before the deferred call is scheduled, so that the retry already sees the postponement when it picks an event.

The retry callback can keep submitting the event that failed. Since submitting now means queue it if needed and then send whatever is next, the argument no longer dictates what goes out, and the same holds for the success handler and for StartProcessingQueue, which pass the head. Keeping those calls on the public method means its checks still run on every path. The comments beside them speak of sending the head or retrying the same event, though, and those become untrue, so they have to be rewritten together with the header.

Bookkeeping must not outlive what it describes. A success forgets the failure count, because a caller may submit the same event object a second time and it should start from zero. MigrateState replaces the whole state, so whatever is remembered about the earlier queue is cleared there too. I track the count together with the event it belongs to, so a failure of a different event always starts at one. A list suits the postponed events better than anything keyed by hash, since location traits can still change an event's values right before a send, and I do not want to depend on how an event hashes.

I put the selection into a small class of its own rather than more fields in the controller. It needs no client, no backend state and no clock, only a queue and the reported outcomes, so its rules can be pinned down directly. The controller keeps what belongs to it: deciding whether a failure counts, and writing a warning when an event is postponed, so that a repeatedly failing event id shows up in the log.

Tests should fix the boundaries. Four counted failures leave P selected and the fifth gives E1. With only postponed events left, the head comes back and needs five more failures to be postponed again. A success between failures restarts the count, and clearing on migration restores plain queue order. At controller level I would check that offline failures never change the selection, that submitting C with A and B waiting sends A first, and that a postponed event is still in the saved queue.

@@ -2,11 +2,14 @@
  * Keeps a persisted queue of analytics events and sends them to the service one at a time.
  * SubmitCustomVortexEvent stamps a new event with common device and time data, then appends and
  * saves it. It sends only when the backend is fully synced, the service config has not been found
- * empty, and no other send is in flight. A successful send removes and saves the event, then moves
- * on to the queue head, so the queue drains in order. A failed send is retried later through the
- * deferred call, except for an empty-config failure, which stops sending. StartProcessingQueue
- * begins draining a queue loaded from storage, and the migration methods rebuild state from old
- * file storage when parsing failed.
+ * empty, and no other send is in flight. What it sends is the oldest queued event that has not been
+ * postponed, which need not be the event just submitted. A successful send removes and saves the
+ * event, then moves on to the next one in that order. A failed send is retried later through the
+ * deferred call, except for an empty-config failure, which stops sending. An event that keeps
+ * failing while the device is online is postponed, so the events behind it still go out; it stays
+ * queued and saved, and gets its turn again once only postponed events are left.
+ * StartProcessingQueue begins draining a queue loaded from storage, and the migration methods
+ * rebuild state from old file storage when parsing failed.
  */
 using Newtonsoft.Json.Linq;
 using SyleRex.TG.Core;
@@ -42,6 +45,18 @@
         /// </summary>
         private bool eventSendProcessing;
 
+        /// <summary>
+        /// Failed attempts, made while the device is online, after which an event lets the other
+        /// queued events pass.
+        /// </summary>
+        private const int MaxFailedAttempts = 5;
+
+        /// <summary>
+        /// Decides which queued event is sent next. Kept in memory only, so the saved state holds
+        /// nothing but the queue itself and every start begins again from its head.
+        /// </summary>
+        private readonly AnalyticsSendOrder sendOrder = new AnalyticsSendOrder(MaxFailedAttempts);
+
         private readonly DefferedCall defferedCall;
 
         private readonly LogonStrategyController logonStrategyController;
@@ -72,6 +87,9 @@
             // the default.
             State = new AnalyticsState();
 
+            // Failures and postponements remembered so far belong to the replaced queue.
+            sendOrder.Reset();
+
             loadResult = persistenceManager
                 .Load(new List<AnalyticsEvent>(), out State.Queue, false, true);
 
@@ -99,11 +117,16 @@
 
             if (State.Queue.Count > 0)
             {
-                // Sends only the head; later events follow from the success handler.
+                // The head is already queued, so submitting it only triggers a send of the next
+                // event in order; later events follow from the success handler.
                 SubmitCustomVortexEvent(State.Queue[0]);
             }
         }
 
+        /// <summary>
+        /// Queues the event unless it is queued already, then sends the next event in order if
+        /// sending is possible now. Older waiting events go out before the submitted one.
+        /// </summary>
         public void SubmitCustomVortexEvent(AnalyticsEvent analyticsEvent)
         {
             if (!BackendController.InitComplete)
@@ -144,9 +167,13 @@
 
             // Location traits are applied at send time and overwrite values set earlier whenever
             // the trait is available.
-            FillGeoData(analyticsEvent);
-
-            SendEvent(analyticsEvent);
+            // The event sent is the next one in order, not necessarily the submitted one. The
+            // queue holds at least the submitted event here, so there is always one to select.
+            AnalyticsEvent nextEvent = sendOrder.SelectNext(State.Queue);
+
+            FillGeoData(nextEvent);
+
+            SendEvent(nextEvent);
         }
 
         private void SendEvent(AnalyticsEvent analyticsEvent)
@@ -157,6 +184,7 @@
                 success =>
                 {
                     defferedCall.Reset();
+                    sendOrder.RegisterSuccess(analyticsEvent);
                     eventSendProcessing = false;
 
                     Debug.Log("AnalyticsController:: Submitting {0} successful. Id = {1}",
@@ -168,7 +196,8 @@
                     Save();
                     if (State.Queue.Count > 0)
                     {
-                        // Continues with the head, chaining sends until the queue is empty.
+                        // Continues with the next event in order, chaining sends until the queue
+                        // is empty. The head may be postponed and is then passed over.
                         SubmitCustomVortexEvent(State.Queue[0]);
                     }
                 },
@@ -185,15 +214,36 @@
                     }
                     else
                     {
-                        // Retries the same event. The in-flight flag stays set until the retry
-                        // runs, so new events only queue in the meantime.
+                        // Counted before the retry is scheduled, so the retry already sees a
+                        // postponement.
+                        CountFailedAttempt(analyticsEvent);
+
+                        // The in-flight flag stays set until the retry runs, so new events only
+                        // queue in the meantime.
                         defferedCall.Call(() =>
                         {
                             eventSendProcessing = false;
+                            // Sends the same event again, or another one if it was postponed.
                             SubmitCustomVortexEvent(analyticsEvent);
                         });
                     }
                 });
+        }
+
+        private void CountFailedAttempt(AnalyticsEvent analyticsEvent)
+        {
+            // Without a connection every event fails alike, so such a failure says nothing about
+            // this one and must not cost it its place.
+            if (InternetConnectionChecker.Instance.IsOnline != true)
+            {
+                return;
+            }
+
+            if (sendOrder.RegisterFailure(analyticsEvent))
+            {
+                Debug.LogWarning("AnalyticsController:: Submitting {0} is postponed after {1} failed attempts.",
+                    analyticsEvent.GetAttribute<int>("event_id").ToString(), MaxFailedAttempts.ToString());
+            }
         }
 
         private void FillGeoData(AnalyticsEvent analyticsEvent)
@@ -236,6 +286,92 @@
     }
 
     /// <summary>
+    /// Picks the next event to send from the analytics queue: the oldest one that is not postponed.
+    /// An event is postponed after a number of failures and becomes eligible again once every
+    /// queued event is postponed. The queue itself is never changed here.
+    /// </summary>
+    internal class AnalyticsSendOrder
+    {
+        private readonly int maxFailedAttempts;
+
+        // A list rather than a hash set: the values of an event may still change while it waits.
+        private readonly List<AnalyticsEvent> postponedEvents = new List<AnalyticsEvent>();
+
+        /// <summary>
+        /// The event that failedAttempts belongs to, or null when no failure is remembered.
+        /// </summary>
+        private AnalyticsEvent failingEvent;
+
+        private int failedAttempts;
+
+        public AnalyticsSendOrder(int maxFailedAttempts)
+        {
+            this.maxFailedAttempts = maxFailedAttempts;
+        }
+
+        /// <summary>
+        /// Returns the event to send next. The queue must hold at least one event.
+        /// </summary>
+        public AnalyticsEvent SelectNext(IList<AnalyticsEvent> queue)
+        {
+            foreach (AnalyticsEvent queuedEvent in queue)
+            {
+                if (!postponedEvents.Contains(queuedEvent))
+                {
+                    return queuedEvent;
+                }
+            }
+
+            // Only postponed events are left, so a new round starts from the head.
+            postponedEvents.Clear();
+            return queue[0];
+        }
+
+        /// <summary>
+        /// Counts a failure of the event. Returns true when this failure postpones it.
+        /// </summary>
+        public bool RegisterFailure(AnalyticsEvent analyticsEvent)
+        {
+            if (!ReferenceEquals(failingEvent, analyticsEvent))
+            {
+                failingEvent = analyticsEvent;
+                failedAttempts = 0;
+            }
+
+            failedAttempts++;
+            if (failedAttempts < maxFailedAttempts)
+            {
+                return false;
+            }
+
+            postponedEvents.Add(analyticsEvent);
+            ForgetFailures();
+            return true;
+        }
+
+        public void RegisterSuccess(AnalyticsEvent analyticsEvent)
+        {
+            // The same object may be submitted again later and then starts from zero.
+            if (ReferenceEquals(failingEvent, analyticsEvent))
+            {
+                ForgetFailures();
+            }
+        }
+
+        public void Reset()
+        {
+            postponedEvents.Clear();
+            ForgetFailures();
+        }
+
+        private void ForgetFailures()
+        {
+            failingEvent = null;
+            failedAttempts = 0;
+        }
+    }
+
+    /// <summary>
     /// An analytics event whose Add methods skip null values, so a missing value leaves the
     /// attribute unset instead of storing null.
     /// </summary>
